The two link columns in the SXK_SspXKat definition, SXK_SSPID and SXK_KATID, are each spelled out in full, although they differ only in name, friendly name and description. Nothing keeps their shared type and required setting in step, so one could drift from the other unnoticed. State those shared traits once, leaving the resulting table description exactly as it is today.

SXK_SSPID and SXK_KATID are built by two runs of seven statements that have the same shape. Each creates a DBColumn, sets _name, sets _type to DBTypes.INT, sets _is_nullable to false, fills in _friendly_name and _description, and hands the column to table.AddColumn. Only three strings vary. The comment above them says that both columns are required so that every link row names one stand and one category, yet that rule is written as two independent assignments. Changing the type or nullability of one and forgetting the other would compile without complaint and leave the link lopsided.

I want the common part in one private static method, AddLinkColumn, which takes the table and the three varying strings. The two calls then show only what distinguishes the columns, and INT plus non-nullable becomes a property of being a link column here. A loop over an array of strings would also remove the repetition, but it would hide which string is the name and which is the description. A general column builder with type and nullability as parameters would bring the shared decision back to each call, which is the very thing I want to avoid. SXK_Timestamp has a different type and sets no friendly name or description in the lines I can compare, so it stays written out.

The refactoring has to be invisible in the returned table. The SSPID call must come before the KATID call, since AddColumn probably fixes the column order. The Polish texts have to be carried over exactly, including the space after the full stop inside both descriptions; it looks accidental, but trimming it would change the description data. The method also must not touch _column_prefix, because neither block sets it now and both columns rely on whatever DBColumn starts with.

Taking SXK_KATID as an example, the present lines add a column with type INT, _is_nullable false, friendly name "Kategoria" and the description "Identyfikator kategorii, dla której wykonuje się powiązanie. ". Under the new lines the call passes that name, friendly name and description, the method supplies INT and false, and the column added is the same. For SXK_SSPID the friendly name is still "Stanowisko sprzedaży", with the same type and nullability. The local col in CreateTable is assigned afresh before SXK_Timestamp is described, so it does not depend on the link blocks having used it.

The method is private and the way the table is returned does not change, so callers have nothing to adapt. A test worth having would build the table and check that SXK_SSPID precedes SXK_KATID, that both are INT and non-nullable, and that their friendly names and descriptions match today's strings character for character. How such a test reads the columns back depends on DBTable, which I still have to check.

@@ -27,21 +27,10 @@
             // SXK_SSPID and SXK_KATID are both required, so every link row names one stand and one
             // category. No index here covers the pair, so the definition alone does not stop the
             // same pair from being stored twice.
-            col = new DBColumn();
-            col._name = "SXK_SSPID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            col._friendly_name = "Stanowisko sprzedaży";
-            col._description = "Identyfikator stanowiska sprzedaży, dla którego wykonuje się powiązanie. ";   
-            table.AddColumn(col);
-
-            col = new DBColumn();
-            col._name = "SXK_KATID";
-            col._type = DBTypes.INT;
-            col._is_nullable = false;
-            col._friendly_name = "Kategoria";
-            col._description = "Identyfikator kategorii, dla której wykonuje się powiązanie. ";   
-            table.AddColumn(col);
+            AddLinkColumn(table, "SXK_SSPID", "Stanowisko sprzedaży",
+                "Identyfikator stanowiska sprzedaży, dla którego wykonuje się powiązanie. ");
+            AddLinkColumn(table, "SXK_KATID", "Kategoria",
+                "Identyfikator kategorii, dla której wykonuje się powiązanie. ");
 
             col = new DBColumn();
             col._name = "SXK_Timestamp";
@@ -91,5 +80,18 @@
 
             return table;
         }
+
+        // Adds one side of the link. Both sides are required INT columns, so the type and the
+        // nullability are set here and only the name and the texts come from the caller.
+        private static void AddLinkColumn(DBTable table, string name, string friendlyName, string description)
+        {
+            DBColumn col = new DBColumn();
+            col._name = name;
+            col._type = DBTypes.INT;
+            col._is_nullable = false;
+            col._friendly_name = friendlyName;
+            col._description = description;
+            table.AddColumn(col);
+        }
     }
 }
